A journal entry carries Sumar, SumarHruby and a breakdown into groups, but nothing in it can tell whether those amounts agree. A wrongly filled entry looks just like a right one, and every consumer has to work out the sums itself. Let an entry report whether its breakdown is absent, consistent, wrong inside a group, or at odds with both overall sums, and give the total of its groups. Filling and reading entries must work as before.

The record is purely passive today. Each property hands its value to a private field and back, and the header comment says outright that nothing ties the amounts together. An entry whose groups contradict its Sumar is therefore stored as readily as a correct one, and code that wants to know the difference has to repeat the same additions over the group properties. The knowledge of which amounts belong together sits best with the entry, because it holds all of them.

I do not want to enforce this in the setters. The properties are assigned one at a time, so an entry is necessarily inconsistent halfway through being filled, and a setter that objects would break ordinary object initialisers. Deriving one amount from the others is no better, since it would hide the very disagreement I want to detect. A check that is called explicitly once the entry is complete leaves every existing assignment alone. I make it a method, and the group total too, rather than read-only properties, so that any code that walks the properties for display or storage does not meet new ones.

A plain true or false is not enough. FM.5.cs creates entries with only DatumCas, Cislo, CisloDU, Sumar, SumarHruby and ID, so all their group amounts stay at zero. Take such an entry with 12.00 in both sums: comparing a group total of 0 with 12.00 would brand it wrong, although it simply has no breakdown. So the result is a small enumeration, and BezRozpisu is returned first, when every one of the ten group amounts is zero. I test each amount instead of their total, because positive and negative groups can cancel out while a breakdown is still present.

Next comes the inside of each numbered group: Spolu should equal Bez plus the bare amount. That is my reading of the three values and it probably matches how the entries are filled, but it should be checked against the code that fills them. With Dph1Spolu 12.00, Dph1Bez 10.00, Dph1 2.00 and Sumar 12.00, the present class merely keeps four numbers; the new check answers Sedi. Change Dph1Bez to 10.50 and today nothing differs in behaviour, whereas the check answers NesediSkupina. Group 0 has only its Spolu, so it takes part in the total alone.

The last step compares the group total with the overall sums. The class does not say which of Sumar and SumarHruby the groups add up to, and the two may well differ, so I accept a match with either and report NesediSumar only when both disagree. With the consistent group above and 15.00 in both sums, that is the answer. A caller who knows which sum applies can compare it with SucetSkupin directly. The amounts are decimals, so exact comparison is sound, and I add no tolerance that could mask a missing cent.

The header comment has to follow, since the claim that nothing ties the amounts together stops being true; filling them correctly still rests with the caller. Tests should pin down all four outcomes, the entry with sums only, groups that cancel to zero, negative amounts, a match with only one of the two sums, and a group error being reported ahead of a sum error when both are present.

@@ -1,9 +1,9 @@
 /*
  * Plain mutable record for one journal entry: every property reads and writes its own private
  * field, with no validation, conversion or computed value. Three numbered groups each hold Spolu,
- * Bez and a bare decimal, while group 0 has only Spolu. Nothing in the class ties these amounts
- * together, so any consistency between Sumar, SumarHruby and the group amounts rests with whoever
- * fills the object.
+ * Bez and a bare decimal, while group 0 has only Spolu. The setters do not tie these amounts
+ * together, so keeping Sumar, SumarHruby and the group amounts consistent rests with whoever
+ * fills the object; SkontrolujRozpisDph only reports whether they agree.
  */
 using System;
 using _time = System.Threading;
@@ -12,6 +12,15 @@
 {
     public class BinaryJournalItem
     {
+        /// <summary>Outcome of SkontrolujRozpisDph.</summary>
+        public enum StavRozpisuDph
+        {
+            BezRozpisu,
+            Sedi,
+            NesediSkupina,
+            NesediSumar
+        }
+
         private DateTime _DatumCas;
         private int _Cislo;
         private int _CisloDU;
@@ -49,5 +58,31 @@
         public decimal Dph3 { get { return _Dph3; } set { _Dph3 = value; } }
         public decimal Dph0Spolu { get { return _Dph0Spolu; } set { _Dph0Spolu = value; } }
         public string ID { get { return _ID; } set { _ID = value; } }
+
+        public decimal SucetSkupin()
+        {
+            return _Dph1Spolu + _Dph2Spolu + _Dph3Spolu + _Dph0Spolu;
+        }
+
+        /// <summary>
+        /// Compares the group amounts with each other and with the sums. An entry with no group
+        /// amounts is BezRozpisu, not an error; the groups may add up to Sumar or to SumarHruby.
+        /// </summary>
+        public StavRozpisuDph SkontrolujRozpisDph()
+        {
+            if (_Dph1Spolu == 0 && _Dph1Bez == 0 && _Dph1 == 0
+                && _Dph2Spolu == 0 && _Dph2Bez == 0 && _Dph2 == 0
+                && _Dph3Spolu == 0 && _Dph3Bez == 0 && _Dph3 == 0
+                && _Dph0Spolu == 0)
+                return StavRozpisuDph.BezRozpisu;
+            if (_Dph1Spolu != _Dph1Bez + _Dph1
+                || _Dph2Spolu != _Dph2Bez + _Dph2
+                || _Dph3Spolu != _Dph3Bez + _Dph3)
+                return StavRozpisuDph.NesediSkupina;
+            decimal sucet = SucetSkupin();
+            if (sucet != _Sumar && sucet != _SumarHruby)
+                return StavRozpisuDph.NesediSumar;
+            return StavRozpisuDph.Sedi;
+        }
     }
 }
